A client session's close is reported many times instead of once. After the callback channel faults, every further failed send raises the close notification and removes the server again. When WCF later releases the session, close and removal are raised yet again. A session that closes before its delayed opening runs is still opened and registered, and then removed a second time. Subscribers to the add and remove notifications should see each session opened, added and removed at most once, and never see a session opened or added after it has closed.

The service has three places that can end a session. The send delegate passed to `WCFRpcConnection` catches communication failures and invokes `rpcServer?.OnClose`. The handler attached to `rpcServer.OnClose` calls `OnRemoveServer(ServerId, Id)`. `Dispose` sets `_disposed`, invokes `WCFRpcConnection.OnClose` and calls `OnRemoveServer` itself. None of them knows whether another one has already run. A fourth path adds to this: the pool-thread work item that opens and registers the session calls `OnRemoveServer` again whenever `_disposed` is set after its add.

The most common sequence shows the problem. The client disappears, the callback channel faults, and the server keeps trying to push data. Every call to `callback.Send` now throws, so every attempt raises `rpcServer.OnClose`, and the handler removes the server each time. Three sends after the fault give three close notifications and three `OnRemoveServer(ServerId, Id)` calls. When WCF then disposes the per-session instance, `Dispose` raises the connection's `OnClose` and calls `OnRemoveServer` once more. If the ERpcServer probably forwards its connection's close to its own `OnClose`, the handler adds a fifth removal. Anything that treats the remove notification as "this client just left" sees the same client leave four or five times.

The other sequence involves the deferred open. `Connect` queues a work item that sleeps 10 ms and then unconditionally invokes `WCFRpcConnection.OnOpen` and `OnAddServer`. Suppose the session is disposed inside that window. `Dispose` raises close and removes. Then the work item opens the connection that was just closed, announces it as added, sees `_disposed`, and removes it again. Subscribers see remove, add, remove, and the connection sees close followed by open. The `_disposed` re-check was meant for the narrow race where the close lands while the add is in flight. It cannot stop the add when the close came well before.

The root cause is that the session has a lifecycle, but only one bit of it is tracked, and only `Dispose` sets that bit. I want a single state for the session with four values: pending (connected, not yet opened), opening (the work item is opening and adding), added, and closed. Every transition goes through `Interlocked`, so the paths on different threads agree on who does what. `_state` replaces `_disposed`. It is private, so nothing outside depends on it.

All close paths go through one private method. It takes an action that raises the close notification appropriate to that path. It exchanges the state to closed and returns at once if the state was already closed. Otherwise it raises the notification and reports the removal, except when the previous state was opening. In that case the work item is between its open and its add, so removing now would be followed by an add. The work item is left to remove after its add, so the removal still comes after the add.

The work item changes to match. After the sleep it tries to move pending to opening. If that fails, the session is already closed, and the close has already raised its notification and reported the removal, so the work item returns without opening or adding. If it succeeds, it opens and adds as today. It then tries to move opening to added. If that fails, a close arrived in between and deferred the removal, so the work item calls `OnRemoveServer` itself. Every initialized session gets exactly one removal: from the close when the state was pending or added, or from the work item when the close hit during opening.

I considered keeping the boolean and adding a second one guarding the close. That fixes the repeated close, but it does not let the close and the work item agree on who removes. Doing so needs the pending/opening/added distinction, and a compare-and-exchange on one integer expresses it without a lock. A lock around the open and add would also work. However, it would hold a monitor while running subscriber code from `OnOpen`/`OnAddServer`, which may well send on the connection and come back into the close path. I would rather not invoke foreign callbacks under a lock.

Each path keeps raising the notification it raises today. The send delegate still raises `rpcServer?.OnClose`, and `Dispose` still raises `WCFRpcConnection.OnClose`; both now do it through the session close. The handler on `rpcServer.OnClose` calls the session close with no action, because it is itself the notification. When it fires re-entrantly from the send path or from `Dispose`, the state is already closed and it does nothing. When the ERpcServer raises `OnClose` on its own, the handler still produces the single removal it produces today. `rpcServer` can still be null in the send delegate before construction. The `?.` stays, and the session is then closed and removed without a notification, as happens today apart from the removal.

There is one visible consequence that the task asks for. A `Dispose` that follows a failed send, or a close raised by the ERpcServer, no longer raises `WCFRpcConnection.OnClose` or removes again, because the session is already closed. Before the change it did both. Given that the close was already delivered, I read that as the duplication being fixed, not a lost event. `Dispose` on a session that never called `Connect` still returns early. `Keeplive` and `Send` are untouched.

Here is how the two examples come out afterwards. Three failed sends after a fault on an added session produce one `rpcServer.OnClose` and one `OnRemoveServer(ServerId, Id)`. The second and third sends find the state closed. The later `Dispose` finds it closed too and does nothing. A session disposed 5 ms after `Connect` raises the connection's `OnClose` and is removed once from `Dispose`, since the previous state was pending. When the work item wakes, its move from pending fails, so `OnOpen` and `OnAddServer` never run.

The racing case comes out the same way. Suppose `Dispose` runs while the work item is inside `OnAddServer`. Close sees opening, raises `OnClose` and skips the removal. The work item finishes the add, fails to move opening to added, and removes. The outcome is one add followed by one remove, in the right order. If `Dispose` runs just after the move to added, the close sees added and removes itself, and the work item has already finished.

A test should drive these orderings with a fake callback that throws `CommunicationException`. One case sends several times after the fault and then disposes, and asserts one close and one removal. Another disposes before the work item wakes and asserts no open, no add and one removal. A third blocks inside the add subscriber, disposes, releases it, and asserts that the removal comes after the add, exactly once.

The comments need updating with the code. The catch comment now says that the first failure closes the session and later failing sends raise nothing. The handler gets a note that only the first close removes. The work item comments describe the two checks in place of the old "remove again" line. The `Dispose` summary drops the mention of flagging `_disposed` and says it closes the session unless it is already closed.

@@ -35,17 +35,18 @@
                 }
                 catch (CommunicationObjectFaultedException clex)
                 {
-                    // Communication failures on the callback raise OnClose, which in turn removes
-                    // the connection from its server; other exceptions are ignored.
-                    rpcServer?.OnClose?.Invoke();
+                    // The first communication failure on the callback closes the session, raising
+                    // OnClose and removing the connection once; later failing sends find the
+                    // session closed and raise nothing. Other exceptions are ignored.
+                    CloseSession(() => rpcServer?.OnClose?.Invoke());
                 }
                 catch (CommunicationObjectAbortedException comax)
                 {
-                    rpcServer?.OnClose?.Invoke();
+                    CloseSession(() => rpcServer?.OnClose?.Invoke());
                 }
                 catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                 {
-                    rpcServer?.OnClose?.Invoke();
+                    CloseSession(() => rpcServer?.OnClose?.Invoke());
                 }
                 catch (Exception)
                 {
@@ -57,7 +58,9 @@
             });
             rpcServer.OnClose += () =>
             {
-                WCFCreateOrRemoveService.Instance.OnRemoveServer(ServerId, Id);
+                // Raised by the ERpcServer itself or re-entrantly by a close path of this
+                // session; only the first close of the session removes it.
+                CloseSession(null);
             };
             // The connect info is kept in the ERpcServer's context under this key.
             rpcServer.ContextDic.Add("_connectInfo", connectInfo);
@@ -69,10 +72,17 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 Thread.Sleep(10);
+                // A session closed before this point has already been removed by its close;
+                // opening or adding it now would publish a dead connection.
+                if (Interlocked.CompareExchange(ref _state, StateOpening, StatePending) != StatePending)
+                {
+                    return;
+                }
                 WCFRpcConnection.OnOpen?.Invoke();
                 WCFCreateOrRemoveService.Instance.OnAddServer(ServerId, connectInfo, rpcServer);
-                //会话在加入前已关闭，则再移除一次
-                if (_disposed)
+                // Closed while opening: the close left the removal to this thread so that it
+                // follows the add.
+                if (Interlocked.CompareExchange(ref _state, StateAdded, StateOpening) != StateOpening)
                 {
                     WCFCreateOrRemoveService.Instance.OnRemoveServer(ServerId, Id);
                 }
@@ -83,10 +93,14 @@
         WCFRpcConnection WCFRpcConnection { get; set; }
 
         string Id { get; set; }   
-        private volatile bool _disposed;
+        private const int StatePending = 0;
+        private const int StateOpening = 1;
+        private const int StateAdded = 2;
+        private const int StateClosed = 3;
+        private int _state = StatePending;
         /// <summary>
-        /// Does nothing for a session that never called Connect; otherwise flags _disposed so the
-        /// pending add above can undo itself.
+        /// Does nothing for a session that never called Connect; otherwise closes the session
+        /// unless a failed send or the ERpcServer has already closed it.
         /// </summary>
         public void Dispose()
         {
@@ -94,9 +108,26 @@
             {
                 return;
             }
-            _disposed = true;
-            WCFRpcConnection.OnClose?.Invoke();
-            WCFCreateOrRemoveService.Instance.OnRemoveServer(ServerId,Id);
+            CloseSession(() => WCFRpcConnection.OnClose?.Invoke());
+        }
+
+        /// <summary>
+        /// Closes the session exactly once. raiseClose raises the close notification of the path
+        /// that ended the session. The removal is reported here, unless the pending add is in
+        /// progress, in which case that add removes the session after adding it.
+        /// </summary>
+        private void CloseSession(Action raiseClose)
+        {
+            int previous = Interlocked.Exchange(ref _state, StateClosed);
+            if (previous == StateClosed)
+            {
+                return;
+            }
+            raiseClose?.Invoke();
+            if (previous != StateOpening)
+            {
+                WCFCreateOrRemoveService.Instance.OnRemoveServer(ServerId, Id);
+            }
         }
 
         public void Keeplive(DateTime date)
